Scripts that share an ID or a file are handled badly. Removing one of two scripts with the same FileID deletes the local file the other still depends on, and creating a script never checks that the ID it was given is really unused, so a taken one leads to a second script on the same ID.

Removal should leave the remaining script with a local file holding its own content. Repeated IDs should not disturb the choice of a free one. If the chosen ID or its file is already taken, nothing should be created or saved, and the user should be told.

The class keeps one Script config per script in Configs, a ScriptVM child for each, and a local file addressed by the config's FileID. Both members that touch those files assume that no two configs have the same ID or FileID. Nothing in these lines enforces that. The configs do not all come from CreateChild either: they are probably also read from the panel, so a collision can arrive from outside.

Removal is where the assumption does definite harm. OnRemoveChild takes child.CFG out of Configs and then calls ConfigManager.Delete with child.CFG.FileID, without asking whether anything left in Configs has that FileID. Take two configs, A and B, both with FileID 7. Removing A today leaves B in Configs and deletes the file for 7, so B is still on screen but has lost its local copy. With the check in place, the lookup after the removal finds B, Delete is not called, and B is saved under 7.

I considered simply skipping the deletion when another script shares the file. That is not enough, because the two scripts have been writing to one place and the file may hold A's content. Leaving it alone could bring the removed script back under B's number. Saving the survivor settles what the file contains whichever script wrote last. The cost is that a local file now exists for B even if there was none before, which I accept, since B is the script that the user chose to keep.

Creation has the mirror-image gap. CreateChild builds a ScriptVM from GetEmptyID, adds its config and saves it, trusting the returned number completely. If that number is 4 and a config with ID 4 is already there, the present code ends with two configs on 4 and a save that probably overwrites the first one's file. I want the new config compared with Configs before it is added. In the same example the method then shows a warning and returns, with Configs, the children and the local files as they were.

The comparison looks at both ID and FileID. The ID is what GetEmptyID chooses by, while the FileID is what Save and Delete work with, and the indexer's own comment stresses that the two are different things. A number that is free as an ID but leads to an occupied file would still do damage. Checking the finished child.CFG gives me both values without having to know how one follows from the other.

GetEmptyID itself passes every config's ID to FindEmptyId, repeats included. A search that walks sorted numbers looking for a gap can be thrown off by a repeat: with 1, 1, 2 it might expect 2 at the second position, find 1, and offer 2 although it is taken. I have not established that FindEmptyId works this way, but passing each ID once removes the question and makes no difference when all IDs are distinct. What it does when every number is used still has to be checked; if it throws, that exception goes on reaching the caller as it does now.

For the refusal I prefer a message box to an exception. CreateChild is probably started from a menu, and a full or inconsistent list is a state the user can put right by removing a script, so an unhandled exception would be out of proportion. Returning silently would look like a dead command. The caption reuses Notifications.Scripts; the sentence itself is plain English in the code, and moving it into the localised resources would be a sensible follow-up there.

I am not renumbering colliding scripts or hiding the second one. Other configurations may refer to a script by its number, and changing it here could break those references without anyone noticing. The indexer also keeps its behaviour: it uses FirstOrDefault, so with a shared FileID it gives the first match, and I only want its comment to say so. The constructor and every public signature stay put, so PPKVM goes on creating the object with new ScriptsVM(ID) exactly as before.

Tests should pin down removal first: with a shared FileID the survivor is saved and nothing is deleted, and with a unique FileID the file is deleted and nothing is saved. Removing both sharers in turn should save once and then delete. For creation, a free number should still add one config, one child and one file, while a collision on either ID or FileID should leave all of them unchanged. The message box makes that last case awkward to automate, so it may need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Groups a panel's scripts: Configs holds one Script config per script, and each has a ScriptVM
  * child. A new script gets a free ID taken from the existing configs, is added to both lists and
- * is saved locally; removal reverses this and deletes the local file.
+ * is saved locally; if that ID or its file turns out to be taken, nothing is created and the user
+ * is told so. Removal reverses this and deletes the local file, unless another script shares that
+ * file: it is then saved again from the script that stays.
  */
 using ResourceLibrary.Utils;
 using ValreVia.UI.Helpers;
@@ -38,20 +40,45 @@
 
         public ushort GetEmptyID()
         {
-            // Only the IDs of scripts already in Configs are considered.
-            return Configs.Select(s => s.ID).FindEmptyId();   
+            // Only the IDs of scripts already in Configs are considered. Several scripts may share
+            // an ID, so each ID is passed on once.
+            return Configs.Select(s => s.ID).Distinct().FindEmptyId();
         }
 
         /// <summary>
         /// Matches on the config's FileID, not its ID; gives null when no script matches.
+        /// When several scripts share the FileID, the first one is given.
         /// </summary>
         internal ScriptVM this[ushort id]
             => InternalChildren.FirstOrDefault(s => s.CFG.FileID.Equals(id));
 
 
+        /// <summary>
+        /// Gives the first script in Configs that has the FileID of the given config, or null.
+        /// </summary>
+        private Script FindByFile(Script cfg)
+            => Configs.FirstOrDefault(c => c.FileID.Equals(cfg.FileID));
+
+        /// <summary>
+        /// Tells whether a script in Configs already has the ID or the FileID of the given config.
+        /// </summary>
+        private bool IsTaken(Script cfg)
+            => Configs.Any(c => c.ID == cfg.ID) || FindByFile(cfg) != null;
+
         public override void CreateChild()
         {
             ScriptVM child = new ScriptVM(GetEmptyID(), PPKId);
+            if (IsTaken(child.CFG))
+            {
+                // Going on would put two scripts on one ID or one local file.
+                MessageBox.Show(
+                    "No free ID was found for a new script, so none was created.",
+                    Notifications.Scripts,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             Configs.Add(child.CFG);
             AddChild(child);
             ConfigManager.Save(PPKId, child.CFG);
@@ -60,7 +87,16 @@
         protected override void OnRemoveChild(ScriptVM child)
         {
             Configs.Remove(child.CFG);
-            ConfigManager.Delete(PPKId, child.CFG.FileID);
+
+            Script sharing = FindByFile(child.CFG);
+            if (sharing == null)
+            {
+                ConfigManager.Delete(PPKId, child.CFG.FileID);
+                return;
+            }
+
+            // The shared file may hold the removed script, so it is saved from the one that stays.
+            ConfigManager.Save(PPKId, sharing);
         }
 
         protected override void OnUpdate()
